When an issue search filter is rejected because a name is too long, the error only says that one or more values in that field exceed the limit. A caller who sends a long list has to measure every name to find the culprits.

Each of these errors should also give the position in the list and the actual length of the names that are too long, up to five per field, plus a count of any others. The existing sentence should stay at the start of the message. The names themselves must not be repeated, and which filters pass or fail must not change.

Each name rule asks one yes or no question of a whole list: does every value fit within the limit. When the answer is no, the message is a fixed string that gives the field and the limit. Everything the check learned about which value failed is lost at that point, and the caller receives a verdict without the evidence.

That matters because these filters take lists. With a single value the fixed text is adequate, since there is only one suspect. With forty values it tells the caller that something among them is too long and leaves the measuring to them. The limit is inclusive, so a name of 51 characters fails where one of 50 passes, and that difference is hard to spot by eye.

Take SubmittedByUser.Name with the values "abc" and a 51-character name. Today the text is "SubmittedByUser.Name: One or more values exceeds the maximum character length of 50." and nothing more. I want the same sentence followed by "Too long: value 2 (51 characters)." The position leads straight to the entry, and the length shows that one character has to go.

One alternative is a rule per element, which FluentValidation offers through RuleForEach. I decide against it because it turns one error per field into one error per overlong value, and it changes the property path on each failure. Anyone who counts errors or maps them to fields would notice. Keeping the Must predicates exactly as they are means the set of accepted filters and the number of errors both stay put, and only the wording grows.

WithMessage also accepts a function of the validated object, and that suits this need. The function runs when a rule has failed, so a valid filter pays nothing for the extra detail. It reads the same Values that the predicate has just read, through the same path, and the When guard has already established that the Name filter is there. The list is walked a second time on failure, which is cheap for an in-memory collection, and Values is probably one.

Sixteen rules share this sentence, so I put the wording in one private helper, DescribeOverlongNames, that takes the filter name, the values and the limit. Writing the scan sixteen times would invite small differences between fields. Each rule still states its limit in two spots, once in the predicate and once in the helper call, so the note above Organization about changing both together still holds, but it has to speak of the call and no longer of literal text.

There is one trap in the second walk. All stops at the first value that fails, so a list holding an overlong name followed by a null produces an ordinary error today. A helper that read Length on every element would throw a NullReferenceException on that same list, and a diagnostic must never be worse than what it explains. The helper therefore passes over nulls, though it still counts them in the position. A null that comes before any overlong value still throws inside the predicate, as it does now, and I leave that alone.

The text also needs a ceiling. A caller could send hundreds of overlong names, and an error that lists them all is no easier to read than the vague one. I stop at five and count the rest. Seven Organization names of 120 characters each give today's sentence with the limit of 100, then values 1 to 5 with "(120 characters)" after each, and finally "and 2 more." Five is a judgement, so it sits in a named constant, MaxReportedNames.

I leave the names out of the message on purpose. Several of these fields hold names of people, and validation messages probably end up in responses and logs. An overlong value is also bulky by definition, so echoing it would bury the useful part. There is a practical reason too: FluentValidation treats braces in a message as placeholders, and text made only of positions and lengths cannot collide with that.

Positions start at one, because the message is written for a person who reads "value 2" as the second entry. They refer to the list as submitted, including the entries that are fine, so the number can be used directly. A developer indexing into an array has to subtract one, which is why the comment on the helper says that positions are one-based.

The visible effect is that every one of these messages becomes longer. Code that compares the whole string for equality will stop matching, while code that looks for the opening sentence keeps working, because that sentence is reproduced character for character, its final full stop included. Whether any client or test elsewhere compares the full text still has to be checked before release.

Tests should pin the exact text for the two-value SubmittedByUser case, and for a list with exactly five overlong names, which must not end in a count, next to one with six, which must end in "and 1 more." An Organization case should show 100 accepted and 101 reported with its own limit. One case with a null after an overlong name should prove that an error still comes back, and one with two overlong names in a field should confirm that there is still a single error. A short run over all sixteen fields would catch a call that passes the wrong field's values.

@@ -3,7 +3,10 @@
  * search on across the issue's related fields. The constructor registers one conditional rule per
  * field with FluentValidation, and the rules run later, each time this validator checks a filter.
  * A field is checked only when its name filter is present, so a missing name filter adds no error.
+ * An error gives the positions and lengths of the values that are too long, but never repeats the
+ * values themselves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Obverel.Domain.Business.Issues.Validators;
@@ -15,6 +18,10 @@
 
 public partial class AdvancedIssueFilterValidator : AdvancedFilterValidator<AdvancedIssueFilter>
 {
+    // Upper bound on the overlong values described in one error. Any others are only counted, so
+    // a very long list cannot produce an unreadable message.
+    private const int MaxReportedNames = 5;
+
     /// <summary>
     /// All rules are set up here, once per validator instance. The limit is 50 characters for every
     /// field except Organization, which allows 100.
@@ -31,7 +38,9 @@
             // inclusive.
             this.RuleFor(t => t.SubmittedByUser.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"SubmittedByUser.Name: One or more values exceeds the maximum character length of 50.");
+                // The text is built only when the check fails. With "abc" and a 51-character name
+                // it ends with "Too long: value 2 (51 characters)."
+                .WithMessage(t => DescribeOverlongNames("SubmittedByUser.Name", t.SubmittedByUser.Name.Values, 50));
         });
         // Each block below follows the same pattern and stands on its own, so a failure in one
         // field does not stop the other fields from being checked and reported.
@@ -41,87 +50,87 @@
             // field to show which name filter failed.
             this.RuleFor(t => t.ClosedBy.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"ClosedBy.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("ClosedBy.Name", t.ClosedBy.Name.Values, 50));
         });
         this.When(t =>  (t.ReopenedBy.Name != null ), () =>
         {
             this.RuleFor(t => t.ReopenedBy.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"ReopenedBy.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("ReopenedBy.Name", t.ReopenedBy.Name.Values, 50));
         });
         this.When(t =>  (t.LastActivityBy.Name != null ), () =>
         {
             this.RuleFor(t => t.LastActivityBy.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"LastActivityBy.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("LastActivityBy.Name", t.LastActivityBy.Name.Values, 50));
         });
         this.When(t =>  (t.Location.Name != null ), () =>
         {
             this.RuleFor(t => t.Location.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"Location.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("Location.Name", t.Location.Name.Values, 50));
         });
         this.When(t =>  (t.AssignedToUser.Name != null ), () =>
         {
             this.RuleFor(t => t.AssignedToUser.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"AssignedToUser.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("AssignedToUser.Name", t.AssignedToUser.Name.Values, 50));
         });
         this.When(t =>  (t.NextActionUser.Name != null ), () =>
         {
             this.RuleFor(t => t.NextActionUser.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"NextActionUser.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("NextActionUser.Name", t.NextActionUser.Name.Values, 50));
         });
         this.When(t =>  (t.Cause.Name != null ), () =>
         {
             this.RuleFor(t => t.Cause.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"Cause.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("Cause.Name", t.Cause.Name.Values, 50));
         });
         this.When(t =>  (t.Class.Name != null ), () =>
         {
             this.RuleFor(t => t.Class.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"Class.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("Class.Name", t.Class.Name.Values, 50));
         });
         this.When(t =>  (t.ConfigItem.Name != null ), () =>
         {
             this.RuleFor(t => t.ConfigItem.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"ConfigItem.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("ConfigItem.Name", t.ConfigItem.Name.Values, 50));
         });
         this.When(t =>  (t.IssueType.Name != null ), () =>
         {
             this.RuleFor(t => t.IssueType.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"IssueType.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("IssueType.Name", t.IssueType.Name.Values, 50));
         });
         this.When(t =>  (t.IssueForm.Name != null ), () =>
         {
             this.RuleFor(t => t.IssueForm.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"IssueForm.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("IssueForm.Name", t.IssueForm.Name.Values, 50));
         });
-        // The limit is written twice, once in the check and once in the message text, so change
-        // both together.
+        // The limit is written twice, once in the check and once in the call that builds the
+        // message, so change both together.
         this.When(t =>  (t.Organization.Name != null ), () =>
         {
             this.RuleFor(t => t.Organization.Name)
                 .Must(f => f.Values.All(name => name.Length <= 100))
-                .WithMessage($"Organization.Name: One or more values exceeds the maximum character length of 100.");
+                .WithMessage(t => DescribeOverlongNames("Organization.Name", t.Organization.Name.Values, 100));
         });
         this.When(t =>  (t.Priority.Name != null ), () =>
         {
             this.RuleFor(t => t.Priority.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"Priority.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("Priority.Name", t.Priority.Name.Values, 50));
         });
         this.When(t =>  (t.IssueTemplate.Name != null ), () =>
         {
             this.RuleFor(t => t.IssueTemplate.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"IssueTemplate.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("IssueTemplate.Name", t.IssueTemplate.Name.Values, 50));
         });
         // To cover a new field, copy a block like this one with its own When guard. Without the
         // guard, the rule would also run when that name filter is null.
@@ -129,7 +138,38 @@
         {
             this.RuleFor(t => t.Project.Name)
                 .Must(f => f.Values.All(name => name.Length <= 50))
-                .WithMessage($"Project.Name: One or more values exceeds the maximum character length of 50.");
+                .WithMessage(t => DescribeOverlongNames("Project.Name", t.Project.Name.Values, 50));
         });
     }
+
+    /// <summary>
+    /// Builds the error text for a name filter that holds overlong values: the general sentence,
+    /// then the one-based position and the length of each such value, up to MaxReportedNames.
+    /// </summary>
+    private static string DescribeOverlongNames(string filterName, IEnumerable<string> values, int maxLength)
+    {
+        var details = new List<string>();
+        var position = 0;
+        var overlongCount = 0;
+        foreach (var name in values)
+        {
+            position++;
+            // The check stops at the first overlong value, so a null may still follow it here.
+            if (name == null || name.Length <= maxLength)
+            {
+                continue;
+            }
+
+            overlongCount++;
+            if (details.Count < MaxReportedNames)
+            {
+                details.Add($"value {position} ({name.Length} characters)");
+            }
+        }
+
+        var reported = string.Join(", ", details);
+        var message = $"{filterName}: One or more values exceeds the maximum character length of {maxLength}. Too long: {reported}";
+        var unreportedCount = overlongCount - details.Count;
+        return unreportedCount > 0 ? $"{message} and {unreportedCount} more." : $"{message}.";
+    }
 }
